The combo's title, display member path and selected value path can only be assigned directly. Unlike ItemsSource and SelectedValue, they cannot be the target of a binding, a dynamic resource or a style setter, so a heading that follows a view model or a language switch needs code-behind. Make Title, DisplayMemberPath and SelectedValuePath bindable under their present names. Direct assignment must keep working, and a fresh control must still report and show what its own markup sets up. Reading them may then reflect the wrapper's value rather than later direct changes to the inner controls. SelectedIndex, SelectedItem and Text stay as they are.

The control already treats ItemsSource and SelectedValue as dependency properties, so a view can bind the list and the choice. The three settings that describe how that list is presented are not in the same position. Title, DisplayMemberPath and SelectedValuePath are ordinary CLR properties whose getters and setters go straight to txtTitle or cmbEnum. The comment above them states the consequence itself: they can be set directly but cannot be binding targets.

That is awkward mainly for Title. This wrapper exists to show translated enum names, and its heading is text that a view would naturally translate as well. Take a view that writes a binding to a property called Heading on Title. Under the present lines WPF refuses it when the markup loads, because a binding can only be placed on a dependency property. The view has to fall back to assigning Title from code whenever the heading changes.

With Title registered as a dependency property, the same markup is accepted. If Heading holds "Colour", the binding delivers "Colour" to the property, the change callback compares it with the label's content, finds a difference and writes it to txtTitle.Content. When Heading later becomes "Farbe" and the view model announces it, the callback runs again and the label follows. A dynamic resource or a style setter takes the same route.

I keep the public names and the string types, so existing assignments still compile and still reach the inner control. Title = "Colour" in code now goes through SetValue and arrives at the label through the callback, synchronously, before the setter returns. Markup that gives a literal Title also lands in the dependency property, because the WPF loader sets dependency properties through the property system and not through the CLR setter. That is why the forwarding has to live in a callback and not in the setter.

The delicate part is the starting state. Today the getters read the inner controls, so a new instance reports whatever its markup gave the label and the combo. A dependency property that simply starts at null would report null instead. It would also break a reset: if the label starts with the text "Title" and a caller assigns null, the present setter blanks the label, while a property already at null would see no change and leave the text standing.

So the constructor copies the inner values into the three properties right after InitializeComponent. In the example the property then starts at "Title", assigning null is a real change, and the callback blanks the label just as the present setter does. I use SetCurrentValue for the copy because it does not establish a local value. A plain SetValue would outrank style setters and defeat part of the purpose.

The copy itself fires the callbacks whenever the inner value differs from the registered default. Each callback therefore writes only when the inner control holds something else. During construction the values are equal by definition, so nothing is written back. This matters if the label's content comes from a binding or a resource in the control's own markup, since an unconditional write would replace that expression with a fixed string.

For the two paths I take the default from the inner combo's own property metadata. When a binding on SelectedValuePath cannot resolve, WPF falls back to the property's default, and it seems right that the combo then gets the value it would have had if nobody had touched it. It also saves me from repeating a framework default by hand. Title keeps null, which gives an empty label. I spell out System.Windows.Controls.ComboBox, as the helper below already does, in case the name means something else in this namespace.

Another route would be to bind the inner controls to the wrapper, either in markup or with SetBinding in the constructor. That is less code, but it would replace whatever the inner controls start with by the wrapper's defaults, and I would still need the seeding step to prevent it. Callbacks keep the whole mechanism in the class and leave the markup alone.

I do not extend this to SelectedIndex, SelectedItem and Text. Those change when the user picks an entry, so a bindable version would need to carry values back from cmbEnum as well, and it would overlap with SelectedValue, which already covers two-way selection. The three settings here are configuration and only need to flow inward. Their metadata is accordingly plain, so a binding without a Mode is one-way.

There is a small difference in reading. The getters return the wrapper's value, so if some other code writes to txtTitle.Content or cmbEnum.DisplayMemberPath directly, the wrapper no longer picks that up, and assigning the value it already holds does nothing. Code that reaches past the wrapper is probably rare, but it still has to be checked. The new comment on the properties says this plainly.

A second corner concerns a label whose content is not a string. Title starts at null in that case, as it reads today, but assigning null then counts as no change and leaves that content in place, where the present setter clears it. Assigning any actual text still replaces it. I accept that, since a titled combo is meant to carry text. One more ordinary WPF rule applies from now on: assigning Title in code while a one-way binding is active replaces the binding.

The comments need care because two of them become false. The header says the plain properties forward straight to the inner controls, which will hold only for the remaining ones, and the remark about not being binding targets has to move down to SelectedIndex, where it is still true. The note on Title about returning null for non-string content now describes only its starting value.

A test on an STA thread should pin down four things. A fresh control reports the same three values as its inner controls. Binding each property to a source that raises change notifications updates the inner control, both at first and after a change. Direct assignment of "Colour" shows up in both the label and the getter, and assigning null afterwards blanks the label. Finally, a style setter for Title takes effect on a control that has no local value, which guards the choice of SetCurrentValue.

@@ -1,7 +1,9 @@
 /*
  * A titled wrapper around an inner ComboBox (cmbEnum) and a label (txtTitle). ItemsSource and
  * SelectedValue are two-way dependency properties, and four brush properties carry colours for the
- * title and the combo. The plain properties further down forward straight to the inner controls.
+ * title and the combo. Title, DisplayMemberPath and SelectedValuePath are one-way dependency
+ * properties whose changes are passed on to the inner controls. The plain properties further down
+ * forward straight to the inner combo.
  * The static GetSelectedEnumVal helpers turn the combo's selected text back into an enum member by
  * comparing it with translated member names.
  */
@@ -39,6 +41,26 @@
             set => SetValue(SelectedValueProperty, value);
         }
 
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
+            "Title", typeof(string), typeof(EnumComboBox),
+            new PropertyMetadata(null, OnTitleChanged));
+
+        /// <summary>
+        /// The two path properties share the inner combo's own defaults, so a binding that cannot be
+        /// resolved leaves the combo as if no path had been given.
+        /// </summary>
+        public static readonly DependencyProperty DisplayMemberPathProperty = DependencyProperty.Register(
+            "DisplayMemberPath", typeof(string), typeof(EnumComboBox),
+            new PropertyMetadata(
+                System.Windows.Controls.ComboBox.DisplayMemberPathProperty.DefaultMetadata.DefaultValue,
+                OnDisplayMemberPathChanged));
+
+        public static readonly DependencyProperty SelectedValuePathProperty = DependencyProperty.Register(
+            "SelectedValuePath", typeof(string), typeof(EnumComboBox),
+            new PropertyMetadata(
+                System.Windows.Controls.ComboBox.SelectedValuePathProperty.DefaultMetadata.DefaultValue,
+                OnSelectedValuePathChanged));
+
         
         /// <summary>
         /// All four brush properties default to Black, foreground and background alike, until a
@@ -79,85 +101,111 @@
         public EnumComboBox()
         {
             InitializeComponent();
+
+            // Start from what the markup gave the inner controls. SetCurrentValue leaves no local
+            // value behind, so styles and bindings can still take over.
+            SetCurrentValue(TitleProperty, this.txtTitle.Content as string);
+            SetCurrentValue(DisplayMemberPathProperty, this.cmbEnum.DisplayMemberPath);
+            SetCurrentValue(SelectedValuePathProperty, this.cmbEnum.SelectedValuePath);
             
         }
 
 
         /// <summary>
-        /// These forwarding properties are plain CLR properties rather than dependency properties,
-        /// so they can be set directly but cannot be binding targets.
+        /// DisplayMemberPath, SelectedValuePath and Title can be binding targets. Their values are
+        /// passed on to the inner controls, but a change made directly there is not read back.
         /// </summary>
         public string DisplayMemberPath
         {
+            get => (string)GetValue(DisplayMemberPathProperty);
+            set => SetValue(DisplayMemberPathProperty, value);
+        }
+
+        public string SelectedValuePath
+        {
+            get => (string)GetValue(SelectedValuePathProperty);
+            set => SetValue(SelectedValuePathProperty, value);
+        }
+        /// <summary>
+        /// Starts out as the label's own text, or as null when the label's content is anything other
+        /// than a string.
+        /// </summary>
+        public string Title
+        {
+            get => (string)GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// SelectedIndex, SelectedItem and Text are plain CLR properties rather than dependency
+        /// properties, so they can be set directly but cannot be binding targets.
+        /// </summary>
+        public int SelectedIndex
+        {
             get
             {
-                return this.cmbEnum.DisplayMemberPath;
+                return this.cmbEnum.SelectedIndex;
             }
             set
             {
-                this.cmbEnum.DisplayMemberPath = value;
-            }
-        }
-
-        public string SelectedValuePath
+                this.cmbEnum.SelectedIndex = value;
+            }
+        }
+
+        public object SelectedItem
         {
             get
             {
-                return this.cmbEnum.SelectedValuePath;
+                return this.cmbEnum.SelectedItem;
             }
             set
             {
-                this.cmbEnum.SelectedValuePath = value;
-            }
-        }
-        /// <summary>
-        /// Returns null when the label's content is anything other than a string.
-        /// </summary>
-        public string Title
+                this.cmbEnum.SelectedItem = value;
+            }
+        }
+
+        public string Text
         {
             get
             {
-                return this.txtTitle.Content as string;
+                return this.cmbEnum.Text;
             }
             set
             {
-                this.txtTitle.Content = value;
-            }
-        }
-
-        public int SelectedIndex
-        {
-            get
-            {
-                return this.cmbEnum.SelectedIndex;
-            }
-            set
-            {
-                this.cmbEnum.SelectedIndex = value;
-            }
-        }
-
-        public object SelectedItem
-        {
-            get
-            {
-                return this.cmbEnum.SelectedItem;
-            }
-            set
-            {
-                this.cmbEnum.SelectedItem = value;
-            }
-        }
-
-        public string Text
-        {
-            get
-            {
-                return this.cmbEnum.Text;
-            }
-            set
-            {
                 this.cmbEnum.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// The change handlers write only when the inner control holds something else, so copying
+        /// the starting values in the constructor does not overwrite what the markup set up.
+        /// </summary>
+        private static void OnTitleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EnumComboBox)d;
+            if (!Equals(control.txtTitle.Content, e.NewValue))
+            {
+                control.txtTitle.Content = e.NewValue;
+            }
+        }
+
+        private static void OnDisplayMemberPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EnumComboBox)d;
+            var path = (string)e.NewValue;
+            if (control.cmbEnum.DisplayMemberPath != path)
+            {
+                control.cmbEnum.DisplayMemberPath = path;
+            }
+        }
+
+        private static void OnSelectedValuePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (EnumComboBox)d;
+            var path = (string)e.NewValue;
+            if (control.cmbEnum.SelectedValuePath != path)
+            {
+                control.cmbEnum.SelectedValuePath = path;
             }
         }
 
